The binocular range reading disappears on every frame in which the sight ray hits nothing. When the sights sway past the edge of a distant roof or pole, the number blinks out and returns, which makes it hard to read just when the player needs it.

We want an optional short hold. The last measured range stays up for a configurable time while the sights still point almost the same way. It must never survive a real turn away or closing the binoculars. With nothing configured, the reading has to behave exactly as it does today.

The range is worked out afresh each time the view is drawn. The local overlayDistance starts as null, and it only gets a value when the cast reports a hit whose distance is finite. Nothing about the previous reading is kept, so a single frame in which the ray finds nothing gives a null distance, and that null goes straight into the FirstPersonResult.

For a wide wall that is fine. For a thin or distant target it is not, because a tiny movement of the sights alternates between hit and miss. Suppose one draw hits at 204800 trace units. Dividing by 4096 gives 50. If the next draw slips past the edge, the result is null, and the draw after that may give 50 again. Whoever displays the value probably shows it only when it is present, so the player sees a number that flickers.

The cause is therefore not the trace, which answers correctly, but the lack of any memory between draws. The remedy belongs here, where both the answer and the sight direction are known. A consumer of the result could hold the number too, but it receives only the distance. It could not tell a small sway from a deliberate turn towards the sky.

I considered widening the ray into several casts around the centre and taking any hit. That costs more traces on each draw and changes what the reading means, since it could report something beside the sights even when the centre ray hits something else. Holding the last true measurement leaves the trace alone and only matters when there is no measurement at all.

The hold has two limits. The first is time, exposed as RangeHold, a TimeSpan. I prefer it to a count of draws, because a count would last twice as long at half the frame rate. The default is zero, so the feature stays off until somebody asks for it.

The second limit is direction. Time alone would let a reading from a building linger after the player swings round to open sky. So I store the direction along which the range was measured and compare it with the present one. The existing comment calls eyeDirection a unit vector, so the dot product is the cosine of the angle between the two, and comparing it with the cosine of the allowed angle is enough.

How much drift is reasonable probably depends on the magnification, so the angle can be set as well, through RangeHoldAngle in degrees, with half a degree as the default. It has no effect while RangeHold is zero. I reject angles of zero or below, because rounding in the dot product could make an exact match fail, and angles above ninety, which make no sense for a sway. Writing the check as a negated range also rejects NaN. A negative hold time throws too.

The decision itself goes into SteadyRange, which takes the measured distance, the direction and the current time in milliseconds. A measured value always wins: it is stored and returned unchanged, so a held number can never mask a fresh one. Only a missing measurement consults the stored one, and the stored time and direction are not refreshed while holding. That stops a slow drift from carrying a reading along for ever in small steps.

With RangeHold at 250 milliseconds, take a reading of 50 at time 10000 and a miss at 10016 in the same direction. The present lines give null for that miss; the new ones give 50. A miss at 10250 gives null again, because 250 is not less than 250. If the miss at 10016 comes with the sights turned by one degree, the cosine is about 0.99985, below the 0.99996 that half a degree allows, and the result is null at once.

With the default of zero the same miss at 10016 compares 16 with 0 and yields null, and even a miss in the same millisecond compares 0 with 0 and yields null. Hits return the measured value in every case. So a view that nobody configures gives the same distances as now, which matters because whoever constructs it passes the same three arguments as before.

Once a hold fails, for either reason, the stored reading is forgotten. Otherwise a player who turns away and quickly turns back could see an old number come up again without any new hit, which would be another sort of flicker. The reading must also go when the binoculars close or when there are no world solids to trace. The condition around the trace covers both, so an else branch that clears the stored value handles them together, and reopening the binoculars starts clean.

A non-finite distance counts as a miss today and should keep doing so. Since it leaves overlayDistance null, it passes into the hold like any other miss, and infinity or NaN can never be stored. The comment there says the reading stays null in that case, which stops being quite true once a hold is configured, so it needs new wording. The comment above the trace needs to say what happens to a held range, and the class summary should mention the option.

For the clock I use Environment.TickCount64. It is monotonic, so a change of the system time does not disturb it, and its resolution of some ten to sixteen milliseconds is fine against holds of a few hundred. The hold runs in real time and not in game time. In a paused game a held number therefore lapses while the picture stands still, which seems harmless to me, as the sights really are on nothing at that moment.

Tests can drive SteadyRange directly, because time and direction are arguments and the constructor only stores what it is given. They should pin the default of no hold, the kept reading inside the limit, the exclusive end at exactly 250 milliseconds, the loss after a one-degree turn, and that turning back does not revive it. Two more belong there: a fresh hit replacing a held value, and repeated misses not extending the time. The setters need a case each for a negative time, a zero angle and NaN. That closing the binoculars clears the reading has to be checked through Draw itself.

@@ -15,21 +15,71 @@
 /// IGI-1's <see cref="IMissionFirstPersonView"/>: the view model - the first-person arms
 /// plus the bone-posed held weapon - and the binocular raycast that tells how far the
 /// sights point.  The presenters run under <see cref="ViewModelDepth"/> and the
-/// first-person geometry state.
+/// first-person geometry state.  A measured range can optionally be held for a moment when
+/// the sights sway off their target, see <see cref="RangeHold"/>.
 /// </summary>
 internal sealed class Igi1FirstPersonView : IMissionFirstPersonView
 {
   private const int HeldWeaponBone = 3;
 
+  // Degrees: enough for the sights to sway across an edge, too little to carry a reading over to
+  // something else.
+  private const double DefaultRangeHoldAngle = 0.5;
+
   private readonly IGraphicsDevice _device;
   private readonly Igi1Gameplay _gameplay;
   private readonly IGarnoVikLogger _logger;
 
+  private TimeSpan _rangeHold = TimeSpan.Zero;
+  private double _rangeHoldAngle = DefaultRangeHoldAngle;
+  // The last measured range with the unit sight direction and the millisecond tick it was measured
+  // at; null when there is nothing to hold.
+  private (float Distance, Vector3d Direction, long MeasuredAt)? _lastRange;
+
   public Igi1FirstPersonView(IGraphicsDevice device, Igi1Gameplay gameplay, IGarnoVikLogger logger)
   {
     _device = device;
     _gameplay = gameplay;
     _logger = logger;
+  }
+
+  /// <summary>
+  /// How long the binocular range stays up after the ray last hit something, in real time.
+  /// Zero, the default, drops the reading on the first miss.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public TimeSpan RangeHold
+  {
+    get => _rangeHold;
+    set
+    {
+      if (value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The range hold cannot be negative.");
+      }
+
+      _rangeHold = value;
+    }
+  }
+
+  /// <summary>
+  /// How far, in degrees, the sights may turn from the direction of the last hit before a held
+  /// range is dropped.  Has no effect while <see cref="RangeHold"/> is zero.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 90.</exception>
+  public double RangeHoldAngle
+  {
+    get => _rangeHoldAngle;
+    set
+    {
+      // Negated so that NaN is rejected too.
+      if (!(value > 0d && value <= 90d))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The range hold angle must be above 0 and at most 90 degrees.");
+      }
+
+      _rangeHoldAngle = value;
+    }
   }
 
   /// <inheritdoc />
@@ -43,7 +93,7 @@
     bool scoped = world.Player?.IsSniperScoped ?? false;
     float? overlayDistance = null;
     // The range ray is cast only while the binoculars are open; with no world solids the reading
-    // stays null and no range is shown.
+    // stays null and no range is shown. In both cases a held range is forgotten as well.
     if (binoculars && world.Solids is { } solidsForTrace)
     {
       Vector3d eyeDirection = eye.Orientation.Transform(new Vector3d(0, 0, 1)); // unit world-space ray forward
@@ -62,13 +112,20 @@
         ? WorldTrace.Nearest(solidsForTrace.Tracer(), TerrainRayTrace.Caster(overlayTerrain))
         : solidsForTrace.Tracer();
       WorldTraceRequest request = new(rayEye, rayEnd, WorldTraceMask.ObjectsStaticOnly);
-      // A non-finite distance is treated as no hit, so the reading stays null rather than becoming
-      // infinity or NaN.
+      // A non-finite distance is treated as no hit, so the reading never becomes infinity or NaN.
       if (cast(in request, out WorldTraceHit overlayHit) && double.IsFinite(overlayHit.Distance))
       {
         // Scales back to eye units, e.g. a hit 204800 trace units away reads 50.
         overlayDistance = (float)(overlayHit.Distance / 4096d);
       }
+
+      // On a miss the last reading may stand in for a moment, if a hold is configured.
+      overlayDistance = SteadyRange(overlayDistance, eyeDirection, Environment.TickCount64);
+    }
+    else
+    {
+      // Reopened binoculars must not start with the range of an earlier look.
+      _lastRange = null;
     }
 
     bool viewModelDrawn = false;
@@ -150,6 +207,43 @@
     return new FirstPersonResult(viewModelDrawn, overlayDistance);
   }
 
+  /// <summary>
+  /// Returns the measured range, or on a miss the last one while it is younger than
+  /// <see cref="RangeHold"/> and the sights are within <see cref="RangeHoldAngle"/> of it.
+  /// </summary>
+  /// <param name="measured">The range of this draw in eye units, or null when the ray hit nothing.</param>
+  /// <param name="direction">The unit world-space sight direction.</param>
+  /// <param name="now">The current time in milliseconds, from a clock that never runs backwards.</param>
+  internal float? SteadyRange(float? measured, Vector3d direction, long now)
+  {
+    if (measured is { } distance)
+    {
+      _lastRange = (distance, direction, now);
+      return distance;
+    }
+
+    if (_lastRange is not { } last)
+    {
+      return null;
+    }
+
+    // Both directions are unit vectors, so their dot product is the cosine of the angle between them.
+    double alignment = (direction.X * last.Direction.X)
+                       + (direction.Y * last.Direction.Y)
+                       + (direction.Z * last.Direction.Z);
+    // Time and direction are those of the last hit and are not renewed here, so neither repeated
+    // misses nor a slow drift can stretch the hold.
+    if (now - last.MeasuredAt < _rangeHold.TotalMilliseconds
+        && alignment >= Math.Cos(_rangeHoldAngle * Math.PI / 180d))
+    {
+      return last.Distance;
+    }
+
+    // Forgotten for good: turning back without a new hit does not bring the old range up again.
+    _lastRange = null;
+    return null;
+  }
+
   /// <summary>Loads the held weapon's gun model into the presenter once the player's weapon changed.</summary>
   public void FollowHeldWeapon(IHeldWeaponPresenter held, LoadedMission loadedMission)
   {
